The shortcut test for the settings window only ever puts one custom GNOME shortcut on the private bus, and that one belongs to the old program. Nothing checks what happens to a user's own custom shortcuts when PinguPrint saves. A save that rebuilt the whole custom-keybindings list would wipe out, for example, a terminal shortcut, and the test would still pass. Nothing checks that a foreign command is never mistaken for one of ours when the fields are filled in.

The test should also fail clearly when a gsettings call it makes fails, not silently carry on.

Today the shortcut test starts a private dbus-daemon and seeds GNOME's custom-keybindings list with a single entry, custom0. That entry has the old program's command, "/usr/bin/easyscreenshot --full", and the binding "<Super>Print". It then opens the window and checks that the full-screen field shows that binding. It sets Ctrl+Shift+P in the area field, clears the full-screen one with Backspace and saves. Finally it expects the list to be exactly ['…/pinguprint-area/'] and checks that path's binding and command.

That expected list is the weak spot. The seeded list holds nothing but the old program's entry, so "drop custom0, add ours" and "throw the whole list away and write only ours" produce the same value. A save routine that forgets to keep other programs' shortcuts would pass unchanged. That is the one mistake that would hurt users most, because they would lose keybindings they set up themselves.

So I want a second seeded entry, custom1, that has nothing to do with PinguPrint. It gets the name 'Terminal', the command 'gnome-terminal' and the binding '<Control><Alt>t'. This one seed sharpens two things. The initial field check stays ("", "<Super>Print"), which now also pins that a foreign command is not picked up as either of our shortcuts. And after saving, the list must be ['…/custom1/', '…/pinguprint-area/'], with custom1's name, command and binding all read back unchanged.

I keep this inside the existing test instead of writing a second one. A new test would need its own daemon start, address read and Kill, all copied. The scenario also only makes sense next to the old entry being removed: the interesting case is a save that removes one entry and keeps another. Keeping the exact list comparison, only with the extra path, tightens the check rather than loosening it to a Contains.

One assumption needs care: the order. The new list puts custom1 first and pinguprint-area after it. That matches a save that filters out its own and the old program's entries and appends the new ones, which is probably how it works. Keeping a user's entries in place is also what anyone would expect. If the save is written differently, this comparison is where it shows, and that is a question worth asking anyway.

With more seeding, the Gsettings helper becomes a weak link. It reads stdout, trims it and never looks at how the process ended. If a set call fails, for instance on a key name the schema lacks, the seed is quietly incomplete. The failure then shows up much later as an odd mismatch, or as an empty string from a get, far from the cause. I let the helper also redirect stderr, wait for exit, and assert a zero exit code with the arguments and gsettings' own error text in the message. The outputs are a line or two, so reading stdout to the end and then stderr cannot block. Successful get calls still return the trimmed value, so the existing exact comparisons keep working.

For the seed, the gsettings list value becomes "['…/custom0/', '…/custom1/']" with ", " as the separator. That is the same form gsettings prints back, so the later get comparison is literal. The three foreign values are read back through one string.Join over name, command and binding. The expected value is "'Terminal' 'gnome-terminal' '<Control><Alt>t'", in the same quoted form the existing binding and command check already relies on.

The summary comment on the test names the new case. The seed comment is updated to describe both entries, and so is the comment before the list assertion, which today says only the new area path is listed. Nothing else in the test changes: the key presses, the refusal message for the bare A, the hidden window after Salvar and the new path's binding and command are still checked exactly as before.

@@ -79,7 +79,10 @@
         Assert.False(File.Exists(autostart));
     }
 
-    /// <summary>Num D-Bus próprio com o dconf: o atalho da versão antiga é achado pelo comando e sai com Backspace.</summary>
+    /// <summary>
+    /// Num D-Bus próprio com o dconf: o atalho da versão antiga é achado pelo comando e sai com Backspace,
+    /// e o atalho de outro programa atravessa o Salvar intacto.
+    /// </summary>
     [AvaloniaFact]
     public void Atalhos_PressionadosNoCampo_VaoParaOGnomeAoSalvar()
     {
@@ -93,11 +96,16 @@
         try
         {
             Environment.SetEnvironmentVariable("DBUS_SESSION_BUS_ADDRESS", barramento.StandardOutput.ReadLine());
-            // These three calls seed one custom shortcut in the old program's style, with the old
-            // command and a binding already set.
-            Gsettings("set", Atalhos, "custom-keybindings", $"['{Caminhos}custom0/']");
+            // These calls seed two custom shortcuts. custom0 is in the old program's style, with the
+            // old command and a binding already set. custom1 belongs to another program, must not be
+            // mistaken for either field and must come through the save untouched.
+            Gsettings("set", Atalhos, "custom-keybindings", $"['{Caminhos}custom0/', '{Caminhos}custom1/']");
             Gsettings("set", $"{Atalhos}.custom-keybinding:{Caminhos}custom0/", "command", "/usr/bin/easyscreenshot --full");
             Gsettings("set", $"{Atalhos}.custom-keybinding:{Caminhos}custom0/", "binding", "<Super>Print");
+            string alheio = $"{Atalhos}.custom-keybinding:{Caminhos}custom1/";
+            Gsettings("set", alheio, "name", "Terminal");
+            Gsettings("set", alheio, "command", "gnome-terminal");
+            Gsettings("set", alheio, "binding", "<Control><Alt>t");
 
             var janela = Janelas.Abrir<JanelaConfiguracoes>(JanelaConfiguracoes.Abrir);
             // The second and third text boxes are the area and full-screen shortcut fields. The
@@ -118,10 +126,14 @@
             Clicar(janela, "Salvar");
 
             Assert.False(janela.IsVisible);
-            // After saving, only the new area path is listed, and custom0 is gone from the list.
-            Assert.Equal($"['{Caminhos}pinguprint-area/']", Gsettings("get", Atalhos, "custom-keybindings"));
+            // After saving, custom0 is gone from the list, the foreign custom1 stays where it was and
+            // the new area path follows it.
+            Assert.Equal($"['{Caminhos}custom1/', '{Caminhos}pinguprint-area/']", Gsettings("get", Atalhos, "custom-keybindings"));
             string novo = $"{Atalhos}.custom-keybinding:{Caminhos}pinguprint-area/";
             Assert.Equal($"'<Control><Shift>p' '{Environment.ProcessPath} --x11'", Gsettings("get", novo, "binding") + " " + Gsettings("get", novo, "command"));
+            // The foreign shortcut keeps its name, command and binding.
+            Assert.Equal("'Terminal' 'gnome-terminal' '<Control><Alt>t'", string.Join(' ',
+                new[] { "name", "command", "binding" }.Select(chave => Gsettings("get", alheio, chave))));
         }
         finally
         {
@@ -147,7 +159,13 @@
     {
         // The output is trimmed, so a gsettings get value comes back without its trailing newline
         // and can be compared exactly.
-        using var processo = Process.Start(new ProcessStartInfo("gsettings", argumentos) { RedirectStandardOutput = true })!;
-        return processo.StandardOutput.ReadToEnd().Trim();
+        using var processo = Process.Start(new ProcessStartInfo("gsettings", argumentos) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        string saida = processo.StandardOutput.ReadToEnd().Trim();
+        string erro = processo.StandardError.ReadToEnd();
+        processo.WaitForExit();
+        // A failed call, such as a bad key while seeding, fails the test here with gsettings' own
+        // message instead of leaving a later comparison to trip over a missing value.
+        Assert.True(processo.ExitCode == 0, $"gsettings {string.Join(' ', argumentos)}: {erro}");
+        return saida;
     }
 }
